The totals grid under the composed invoice keeps its amounts as they are after the document is edited, so an old difference looks just as current as a fresh one. The amounts also outlive the document: once it is closed, they stay on screen until another check overwrites them. Amounts that predate the latest edit should look visibly out of date until a check writes them again. Closing a document should return the grid to zero amounts with no section totals showing. Otherwise a biller may trust figures that no longer match the invoice.

The grid of totals is only as good as the last check that filled it. The constructor writes a formatted zero into six amount labels, and after that the text of those labels changes when a validation entry is handled. Nothing in the edit handler or in the closing code touches them, so they carry no sign of their age.

Editor_DocumentModified shows the first half of the gap. It sets IsDirty on the invoice and stops there. That tells the rest of the program a save is needed, but it tells the person looking at the grid nothing, although the computed amounts come from a document that has just changed.

The second half is in closing. The code clears the undo history, disables the editor and calls Close on the presenter, while the labels keep whatever they last held. HandleNavigateEvent is what the detail billing presenter calls on this view, and it probably goes through that same closing code, so figures of one invoice can stand beside the next one until a new check arrives.

Take an invoice whose check reports 500.00 expected, 487.50 computed and 12.50 difference. The user corrects the document by 12.50. Under the present lines the grid goes on showing 12.50 in normal text, exactly as it does right after the check. With the new lines the first edit greys all six amounts, the 12.50 stays readable, and the next check writes 500.00, 500.00 and a zero difference at full strength.

Now close that same document without checking again. Today 500.00, 487.50 and 12.50 remain on screen with no document behind them. With the new lines the amounts go back to the formatted zero the constructor starts with, at full strength, and the section captions and amounts are hidden. I hide the section part because its visibility follows a nonzero difference, and a closed document has none to report.

I could run the validation on every modification instead, so the amounts are never old. I decide against it: the check belongs to the presenter, its cost is unknown here, and it may raise a message box in the middle of typing. Blanking the amounts on edit is the other obvious choice, but the old difference is precisely what the user is working from while correcting the document, so it has to stay legible.

For the look I use the Enabled property of the labels. A disabled Windows Forms label paints its text greyed, and enabling it brings back whatever colour it had. Setting ForeColor would mean remembering the earlier colour, and would pin a value that may be inherited from the parent today. A written hint such as "out of date" would need a translated string, since captions here come from BillingStrings, and that reaches beyond this view. The captions themselves stay at full strength, because they are not what ages.

The place where the mark is lifted matters. I do it in HandleValidationInfo, for just the three amounts that call writes, and not once for the whole grid. If a check brings only an invoice entry, the section amounts have not been rewritten, so they should keep looking old. Lifting the mark for everything would claim freshness for figures nobody has recomputed. An empty list of entries lifts nothing either, which is right for the same reason.

Ordering needs some care in two spots. In closing, the reset comes after the undo history is cleared and the editor disabled, so a modification event raised by those steps cannot leave the zeros greyed, and it comes before the presenter's Close, so the grid is clean even if that call throws. In the edit handler the dirty flag is still set first, and the greying follows. The handler may fire for every keystroke, but assigning Enabled a value it already has raises no change and causes no repaint, so repeated edits cost six cheap assignments.

One thing has to be checked against the presenter: whether validation itself modifies the document, for example to highlight rows, after it has handed over the totals. If it does, the modification event would grey amounts that are seconds old. If it does so before handing them over, the order works out, because writing the amounts enables them last. Likewise, loading may raise a modification event, in which case zeros look grey until the first check, which is harmless since they describe nothing yet. Changes to billing data outside the editor grey the amounts only if they end up modifying the document, which is probably how they take effect.

The supporting change is small. The constructor, the reset and the greying all need the same six labels, so I gather them once in a readonly array filled right after InitializeComponent, and move the zero formatting into a helper that the constructor and the reset share. The starting amounts are therefore the same formatted zeros as now. The constructor does not hide the section labels, because I do not want to alter how the view first appears. The header comment gains a sentence on greying and resetting, as that is now part of what the view does.

A test should pin four states. After a check, the amounts it wrote are enabled. After a modification, all six are disabled with their text unchanged and the invoice is dirty. After a check with only an invoice entry, the invoice amounts are enabled while the section amounts stay disabled. After closing, all six hold the formatted zero, are enabled, and the section labels are not visible. Closing without ever having loaded a document should end in that last state too, since the reset does not depend on a loaded editor.

@@ -6,7 +6,9 @@
  * DataSet forward each pending column change or row deletion to the presenter.
  * EnsureModelUsesCurrentDSRow detaches and then reattaches those handlers before saving or after
  * navigation, and Close detaches them. UpdateHashTotals writes expected, computed and difference
- * amounts into the labels and builds one error message from the first failing check.
+ * amounts into the labels and builds one error message from the first failing check. An edit of the
+ * document greys the amounts until a check writes them again, and closing the document sets them
+ * back to zero.
  */
 using System;
 using System.ComponentModel;
@@ -32,22 +34,25 @@
         /// </summary>
         private bool _usePortletMode;
 
+        /// <summary>
+        /// The six amount labels of the totals grid, which are zeroed and greyed together. The
+        /// captions are left out because they do not depend on the document.
+        /// </summary>
+        private readonly Label[] _totalAmountLabels;
+
         public ComposeInvoiceView()
         {
             InitializeComponent();
+
+            _totalAmountLabels = new Label[]
+            {
+                _invoiceExpectedAmount, _invoiceComputedAmount, _invoiceDifferenceAmount,
+                _sectionExpectedAmount, _sectionComputedAmount, _sectionDifferenceAmount
+            };
 
             // Every amount label shows a formatted zero until UpdateHashTotals writes real
             // validation results.
-            string amount = Formatter
-                .FormatCurrencyWithoutSymbol(
-                    decimal.Zero,
-                    Formatter.CurrentCulture);
-            _invoiceExpectedAmount.Text = amount;
-            _invoiceComputedAmount.Text = amount;
-            _invoiceDifferenceAmount.Text = amount;
-            _sectionExpectedAmount.Text = amount;
-            _sectionComputedAmount.Text = amount;
-            _sectionDifferenceAmount.Text = amount;
+            ZeroTotalAmounts();
         }
 
         public bool ReadOnly
@@ -141,6 +146,8 @@
             }
             _editor.EditControl.ClearAllUndos();
             _editor.Enabled = false;
+            // The amounts describe the document that was just closed, so they go with it.
+            ResetTotals();
             PresenterDBCompose.Close();
         }
 
@@ -313,6 +320,9 @@
                 .FormatCurrencyWithoutSymbol(
                     validationInfo.DifferenceInError,
                     Formatter.CurrentCulture);
+            // Only the amounts written here are current again; labels that no entry fills stay
+            // greyed if the document was edited.
+            expectedAmount.Enabled = computedAmount.Enabled = differenceAmount.Enabled = true;
             bool visible = validationInfo.DifferenceInError != decimal.Zero;
             if (!validationInfo.IsInvoiceValidation)
             {
@@ -449,6 +459,45 @@
         {
             // Any edit in the editor marks the invoice as needing a save.
             PresenterDBCompose.Invoice.IsDirty = true;
+            // The amounts were checked before this edit, so they no longer count as current.
+            SetTotalAmountsEnabled(false);
+        }
+
+        /// <summary>
+        /// Shows zero amounts at full strength and hides the section totals, which are shown only
+        /// for a nonzero difference.
+        /// </summary>
+        private void ResetTotals()
+        {
+            ZeroTotalAmounts();
+            SetTotalAmountsEnabled(true);
+            _sectionExpectedLabel.Visible = _sectionExpectedAmount.Visible =
+                _sectionComputedLabel.Visible = _sectionComputedAmount.Visible =
+                _sectionDifferenceLabel.Visible = _sectionDifferenceAmount.Visible = false;
+        }
+
+        private void ZeroTotalAmounts()
+        {
+            string amount = Formatter
+                .FormatCurrencyWithoutSymbol(
+                    decimal.Zero,
+                    Formatter.CurrentCulture);
+            foreach (Label amountLabel in _totalAmountLabels)
+            {
+                amountLabel.Text = amount;
+            }
+        }
+
+        /// <summary>
+        /// A disabled label paints its text greyed but readable, which marks an amount as older
+        /// than the latest edit.
+        /// </summary>
+        private void SetTotalAmountsEnabled(bool enabled)
+        {
+            foreach (Label amountLabel in _totalAmountLabels)
+            {
+                amountLabel.Enabled = enabled;
+            }
         }
 
         private void Editor_ValidateDocument(object sender, EventArgs e)
